The console says too little when capsule widgets go wrong. A stored capsule of an unsupported type is skipped silently, a slot number outside the list ends in a bare index exception, a slot with no transform assigned swallows the widget unnoticed, and a template lacking its view component fails with a plain null reference. The messages about adding a capsule or having no free slot carry no details. Each case should say which capsule and slot are involved, and loading should report its totals. Existing message wording stays as the opening words, and placement, skipping and exceptions stay as they are.

The trouble here is that the code knows exactly which capsule it is handling and almost never says so. LoadCapsules walks the stored list and draws an item only if its type is one of the four level capsule types. There is no else branch, so anything else vanishes without a trace. Someone looking at an empty slot cannot tell a filtered capsule from one that was never stored.

LoadCapsuleInSlot has three weak points of its own. It indexes capsuleSlots with pc.CapsuleSlot unchecked, so a bad number gives an ArgumentOutOfRangeException that names neither the capsule nor the slot number. If the entry exists but holds no transform, the parent is set to null, which Unity accepts, and the widget ends up outside the slots with no message at all. And it calls InitCapsule straight on the result of GetComponent, so a template without a CapsuleView gives a null reference that does not point at the template.

The two existing messages are thin as well. "Adding New Capsule" is written before the type and slot have been chosen, so it cannot mention them. "All Slot full" does not say what fills the slots, which is the first thing I would want to know if the screen shows a gap at that moment. I keep both texts as openings, so a console search for either still matches, and append the details.

For the add message I move the call to just after GetNextEmptySlot, where both values are set, and still ahead of the point where the capsule is stored and written. That order matters: if storing or drawing goes wrong, the log already holds what was being added. The cost is that an exception inside GetNextEmptySlot now arrives without the opening message, but that exception's own stack trace points at the right place. Logging twice, once before and once after, would only add noise.

I considered catching the bad slot and carrying on with the next capsule. That is tempting, but it changes what the view does: today the exception leaves LoadCapsuleInSlot and ends the loop in LoadCapsules. Diagnostics should not quietly alter that, so the new check only logs and then lets the same lookup throw. I also put it after Instantiate, so the sequence of side effects up to the failure is the same, including the widget that has already been created by then. The comment on capsuleSlots describes the throw, so it has to mention the messages that now accompany a bad or empty entry.

Severity follows the outcome. A slot out of range and a missing CapsuleView both end in an exception, so they are errors. An unassigned transform lets the code go on but misplaces the widget, so it is a warning. A skipped type is a deliberate filter according to the comment beside the condition, so it gets a plain log line; a warning would nag about data that may be perfectly legitimate.

Take a list of four slots and two stored capsules, LEVEL_CAPSULE_1 in slot 0 and LEVEL_CAPSULE_3 in slot 4. Under the present lines the first is drawn and the second throws an index exception with no hint of which record is at fault. Under the new lines the console first shows "Cannot place capsule LEVEL_CAPSULE_3 in slot 4: capsuleSlots has 4 entries", and then the same exception follows. The closing total does not appear in that run, which is right, because loading did not finish.

If the second capsule sits in slot 1 instead, both are drawn and the run ends with "Capsules loaded: 2 drawn, 0 skipped". Today the same run prints nothing from these methods. An empty stored list gives zero for both counts, which is useful too, since it separates having nothing to draw from never having got that far.

The type and slot wording appears in several messages, so I keep it in one small helper, with a second that lists every stored capsule for the full case. That second one goes through the list with the same foreach that LoadCapsules uses, so it relies on nothing new from the manager. The public fields keep their names and types. That matters because the scene host refers to capsuleTemplte by its name as a string and pairs it with RectTransform and CapsuleView; a template built that way does not trigger the missing component error.

A test should pin down the messages together with the behaviour they describe. Slot numbers -1 and 4 against four entries should each log one error and still throw, while 0 and 3 should log no error. A null entry should log one warning and still initialise the widget. A type outside the four should raise the skipped count by one and create no widget. The full message should name every stored capsule with its slot.

@@ -12,8 +12,9 @@
 {
     public GameObject capsuleTemplte;
     /// <summary>
-    /// Indexed by PlayerCapsule.CapsuleSlot; a slot number outside this list's range makes
-    /// LoadCapsuleInSlot throw.
+    /// Indexed by PlayerCapsule.CapsuleSlot; a slot number outside this list's range is logged as
+    /// an error and then makes LoadCapsuleInSlot throw. An entry with no transform assigned is
+    /// logged as a warning and leaves the widget without a parent.
     /// </summary>
     public List<Transform> capsuleSlots;
 
@@ -41,13 +42,13 @@
     {
         if (CapsuleManager.Instance.IsThereEmptyCapsuleSlot())
         {
-            Debug.Log("Adding New Capsule");
             List<CapsuleType> capsuleTypes = new List<CapsuleType>() { CapsuleType.LEVEL_CAPSULE_1, CapsuleType.LEVEL_CAPSULE_2, CapsuleType.LEVEL_CAPSULE_3, CapsuleType.LEVEL_CAPSULE_4 };
             PlayerCapsule playerCapsule = new PlayerCapsule();
             // Random.Range with int bounds excludes the maximum, so the index runs from 0 to 3 and
             // each of the four types is equally likely.
             playerCapsule.CapsuleType = capsuleTypes[Random.Range(0, capsuleTypes.Count)];
             playerCapsule.CapsuleSlot = CapsuleManager.Instance.GetNextEmptySlot();
+            Debug.Log("Adding New Capsule: " + DescribeCapsule(playerCapsule));
 
             // The capsule is added and written before the event is raised, so listeners that read
             // the stored list already see it.
@@ -58,28 +59,69 @@
         }
         else
         {
-            Debug.Log("All Slot full");
+            Debug.Log("All Slot full, stored capsules: " + DescribeStoredCapsules());
         }
     }
 
     private void LoadCapsules()
     {
+        int drawn = 0;
+        int skipped = 0;
         foreach (var item in CapsuleManager.Instance.PlayerCapsuleData.PlayerCurrentCapsules)
         {
             // Only the four level capsule types get a widget; any other stored type is skipped.
             if (item.CapsuleType == CapsuleType.LEVEL_CAPSULE_1 || item.CapsuleType == CapsuleType.LEVEL_CAPSULE_2 || item.CapsuleType == CapsuleType.LEVEL_CAPSULE_3 || item.CapsuleType == CapsuleType.LEVEL_CAPSULE_4)
             {
                 LoadCapsuleInSlot(item);
+                drawn++;
+            }
+            else
+            {
+                Debug.Log("Skipping stored capsule " + DescribeCapsule(item) + ": not a level capsule type");
+                skipped++;
             }
         }
+
+        Debug.Log("Capsules loaded: " + drawn + " drawn, " + skipped + " skipped");
+    }
+
+    private static string DescribeCapsule(PlayerCapsule pc)
+    {
+        return pc.CapsuleType + " in slot " + pc.CapsuleSlot;
+    }
+
+    private static string DescribeStoredCapsules()
+    {
+        List<string> descriptions = new List<string>();
+        foreach (var item in CapsuleManager.Instance.PlayerCapsuleData.PlayerCurrentCapsules)
+        {
+            descriptions.Add(DescribeCapsule(item));
+        }
+        return string.Join(", ", descriptions.ToArray());
     }
 
     private void LoadCapsuleInSlot(PlayerCapsule pc)
     {
         GameObject obj = Instantiate(capsuleTemplte);
+        if (pc.CapsuleSlot < 0 || pc.CapsuleSlot >= capsuleSlots.Count)
+        {
+            // The lookup below still throws; this names the capsule that caused it.
+            Debug.LogError("Cannot place capsule " + DescribeCapsule(pc) + ": capsuleSlots has " + capsuleSlots.Count + " entries");
+        }
+        else if (capsuleSlots[pc.CapsuleSlot] == null)
+        {
+            // Unity accepts a null parent, so without this the misplaced widget goes unnoticed.
+            Debug.LogWarning("No transform assigned for capsule " + DescribeCapsule(pc) + ": its widget is left without a parent");
+        }
         obj.transform.parent = capsuleSlots[pc.CapsuleSlot];
         obj.transform.localScale = Vector3.one;
-        obj.GetComponent<CapsuleView>().InitCapsule(pc);
+        CapsuleView view = obj.GetComponent<CapsuleView>();
+        if (view == null)
+        {
+            // The call below still throws; this points at the template as the cause.
+            Debug.LogError("Template " + capsuleTemplte.name + " has no CapsuleView, cannot show capsule " + DescribeCapsule(pc));
+        }
+        view.InitCapsule(pc);
         obj.gameObject.SetActive(true);
         // Zeroing both offsets after parenting makes the widget's rect match its anchor area
         // inside the slot.
